The candle graph data can arrive with more than one series, but every query (first time, last point, min/max, total time, whether there is data) only ever looks at the first one. Anything after it is parsed and then thrown away. A display that wants to show another series from the same response has no way to do so short of building a new object. Callers should be able to choose which series the queries answer for. Nothing should change for code that never makes that choice: it must still get the first series with today's results and fallbacks.

Today each of the five query overrides reads the first series directly through series[0]. MinimumTime, HasData and LastPoint first check that series exists, is non-empty and that its first element is non-null with at least one point. GetMinMax and TotalTime check series == null, series.Length == 0 and series[0].PointCount() == 0, and then work on series[0]. The class comment states this outright: only series[0] is read and any further series are ignored. The object therefore holds data it can never report on, and choosing another series is the gap to close.

I want a single selected index on the object, defaulting to 0, that every query uses in place of the hard-coded 0. The alternatives the code suggests are worse. One is to make each override take an index parameter. That breaks the overrides of AppGraphDataBase, which probably defines these signatures for all graph types. Another is to add a public settable property. That is risky because the class is filled through LitJson, and a public property can end up in what the mapper reads or writes. So I keep the index in a private field, mSeriesIndex, and expose it through two methods: SelectSeries(int) to choose and SelectedSeriesIndex() to read it back. Methods are never touched by the JSON mapping, so the stored format stays as it is.

Selection can happen before series is filled in, because parsing probably sets it later. SelectSeries therefore cannot check the index against series.Length. It only rejects negative values, throwing ArgumentOutOfRangeException with the parameter name, and stores anything else. An index beyond the series that turn up later is treated as "no candles". MinimumTime falls back to DateTime.UtcNow, HasData gives false, LastPoint gives rate 0 at the current UTC time, GetMinMax leaves Decimal.MaxValue and Decimal.MinValue, and TotalTime reports one minute. These are the fallbacks each method already uses for an empty first series, so callers that handle the empty case already handle this one.

MinimumTime, HasData and LastPoint share their checks, so I add a private helper, SelectedSeries(). It returns null when series is null or the index is not below series.Length, and otherwise returns series[mSeriesIndex], which may itself be null. Those three methods then test the result for null or a zero PointCount(). With the index at 0 this is exactly the old logic. A null array, an empty array and a null first element all give null, and a present element with no points fails the count test.

GetMinMax and TotalTime need more care. Today neither checks series[0] for null. If that element is null they throw a NullReferenceException when PointCount() is called, while the other three methods fall back quietly. This is not the task, so routing them through the null-returning helper would quietly change an exception into a fallback. Instead I keep their inline shape and only swap the index: series == null || mSeriesIndex >= series.Length || series[mSeriesIndex].PointCount() == 0. Since the index is never negative, mSeriesIndex >= series.Length covers the old series.Length == 0 test when the index is 0, and a null element still throws just as it does now. The local variable keeps the name series0 so the rest of each method, including the window comment in GetMinMax, stays as it is. The name is slightly loose now, but renaming it would spread the change for no gain.

Comments need a look. The class summary saying only series[0] is read becomes false, so it must now describe the selected series. The MinimumTime, LastPoint, GetMinMax and TotalTime summaries talk about "no first candle", "no candles" and "an empty series". They stay true when read against the selected series, so I leave them.

A worked example. Say series[0] holds one candle at 09:00 with close 1.10, and series[1] holds candles at 12:00 and 12:10, the later one closing at 1.25. Today LastPoint returns (1.10, 09:00), and TotalTime returns zero because the single candle is both first and last. After SelectSeries(1), LastPoint returns (1.25, 12:10), MinimumTime returns 12:00 and TotalTime returns ten minutes. GetMinMax with a five-minute view measures back from 12:10 to 12:05, so only the 12:10 candle counts and its low and high become min and max. With SelectSeries(3) on that same two-series object, HasData is false and TotalTime is one minute.

For callers: constructing the object still works the same way. Code that casts GraphHistory to this type keeps its current behaviour because nothing selects a series, so the index stays 0. The candle display that reads d.series[0] directly keeps drawing the first series whatever is selected. It probably needs to learn to read the selected series before the feature is useful on screen, but that belongs to that class and not here.

A test should pin several things down. Without SelectSeries, all five queries give the same results as before for an empty, a single-candle and a multi-candle first series. That includes the NullReferenceException from GetMinMax and TotalTime when series[0] is null. SelectSeries(1) on a two-series object makes every query reflect the second series, with the values above. An index past the end yields the empty fallbacks. A negative index throws ArgumentOutOfRangeException and leaves the previous selection in place, which SelectedSeriesIndex() can confirm.

The scope stays tight. Parsing, the mEmpty flag, IsEmpty, IsValid and the min/max window rule are not touched. The only caller-visible additions are the two public methods, and the default selection reproduces today's behaviour.

@@ -4,8 +4,8 @@
 namespace AssemblyCSharp
 {
     /// <summary>
-    /// Candle series for the graph. Every query reads only series[0], and any further series are
-    /// ignored.
+    /// Candle series for the graph. Every query reads one selected series, series[0] unless
+    /// SelectSeries picks another, and the remaining series are ignored.
     /// </summary>
     public class AppPlatformCandleGraphDataObject : AppGraphDataBase, IJsonParsable
     {
@@ -26,6 +26,43 @@
 
         public AppPlatformCandleGraphSeriesObject[] series { get; private set; }
 
+        /// <summary>
+        /// Index into series that every query reads. Starts at 0.
+        /// </summary>
+        int mSeriesIndex;
+
+        /// <summary>
+        /// Chooses which series the queries read. The index may lie beyond the series that are
+        /// present; the queries then behave as if there were no candles.
+        /// </summary>
+        public void SelectSeries(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            mSeriesIndex = index;
+        }
+
+        public int SelectedSeriesIndex()
+        {
+            return mSeriesIndex;
+        }
+
+        /// <summary>
+        /// The selected series, or null when series is missing or too short for the index.
+        /// </summary>
+        AppPlatformCandleGraphSeriesObject SelectedSeries()
+        {
+            if (series == null || mSeriesIndex >= series.Length)
+            {
+                return null;
+            }
+
+            return series[mSeriesIndex];
+        }
+
         public override bool IsEmpty()
         {
             return mEmpty;
@@ -36,17 +73,13 @@
         /// </summary>
         public override DateTime MinimumTime()
         {
-            if (series == null || series.Length == 0)
+            AppPlatformCandleGraphSeriesObject selected = SelectedSeries();
+            if (selected == null || selected.PointCount() == 0)
             {
                 return DateTime.UtcNow;
             }
 
-            if (series[0] == null || series[0].PointCount() == 0)
-            {
-                return DateTime.UtcNow;
-            }
-
-            return series[0].GetCandle(0).Time;
+            return selected.GetCandle(0).Time;
         }
 
         /// <summary>
@@ -59,12 +92,8 @@
 
         public override bool HasData()
         {
-            if (series == null || series.Length == 0)
-            {
-                return false;
-            }
-
-            if (series[0] == null || series[0].PointCount() == 0)
+            AppPlatformCandleGraphSeriesObject selected = SelectedSeries();
+            if (selected == null || selected.PointCount() == 0)
             {
                 return false;
             }
@@ -77,12 +106,13 @@
         /// </summary>
         public override GraphPoint LastPoint()
         {
-            if (series == null || series.Length == 0 || series[0] == null || series[0].PointCount() == 0)
+            AppPlatformCandleGraphSeriesObject selected = SelectedSeries();
+            if (selected == null || selected.PointCount() == 0)
             {
                 return new GraphPoint(0, DateTime.UtcNow);
             }
 
-            AppPlatformCandleInfo candle = series[0].GetCandle(series[0].PointCount() - 1);
+            AppPlatformCandleInfo candle = selected.GetCandle(selected.PointCount() - 1);
             return new GraphPoint(candle.Close, candle.Time);
         }
 
@@ -95,12 +125,12 @@
             min = Decimal.MaxValue;
             max = Decimal.MinValue;
 
-            if (series == null || series.Length == 0 || series[0].PointCount() == 0)
+            if (series == null || mSeriesIndex >= series.Length || series[mSeriesIndex].PointCount() == 0)
             {
                 return;
             }
 
-            AppPlatformCandleGraphSeriesObject series0 = series[0];
+            AppPlatformCandleGraphSeriesObject series0 = series[mSeriesIndex];
             int count = series0.PointCount();
 
             if (count == 0)
@@ -134,12 +164,12 @@
         /// </summary>
         public override TimeSpan TotalTime()
         {
-            if (series == null || series.Length == 0 || series[0].PointCount() == 0)
+            if (series == null || mSeriesIndex >= series.Length || series[mSeriesIndex].PointCount() == 0)
             {
                 return TimeSpan.FromMinutes(1);
             }
 
-            AppPlatformCandleGraphSeriesObject series0 = series[0];
+            AppPlatformCandleGraphSeriesObject series0 = series[mSeriesIndex];
             return series0.GetCandle(series0.PointCount() - 1).Time - series0.GetCandle(0).Time;
         }
     }
